Ambient animals never actually arrive where they are sent. Update keeps moving the body forward at Speed until the next action is chosen. Within 0.1 of TargetPosition it also stops turning. So an animal walks straight past its target, then turns back and circles or wobbles around it until Timer runs out. The walk animation keeps playing the whole time.

Wanted: an animal that reaches its target stops exactly on it and shows idle. It stays there until it is given a different target. Subclasses should be able to react the moment it arrives.

Today Update counts Timer down and calls SetNewAction when it runs out. It then does two independent things. If the body is more than 0.1 from TargetPosition, it slerps the rotation toward the target. Either way, it calls Trans.Translate(Vector3.forward * Speed * Time.deltaTime) and feeds Speed into the animator's "MoveSpeed". Nothing in that sequence ever compares the remaining distance with the distance about to be covered. The animal therefore has no notion of having arrived.

The 0.1 guard makes this worse rather than better. Inside that radius the rotation is frozen, yet the translation continues at full Speed. The body slides straight through the target and out the other side. Once it is more than 0.1 away again, LookRotation points behind it, and it starts a slow turn back while still walking forward.

Take Speed 1 and a frame time of 0.02, which is a step of 0.02 per frame. An animal 0.09 from its target and facing it crosses the point within a few frames and leaves the 0.1 radius on the far side. From then on it loops around until the subclass picks a new action. With a fast animal the overshoot happens even without the dead zone. At Speed 8 and a frame time of 0.05 the step is 0.4. An animal 0.3 from its target ends that frame about 0.1 beyond it.

The subclasses build their targets by adding RoundVector of the facing to the current TargetPosition. The comment in Awake explains that the start is snapped to whole coordinates so these one-unit steps stay on the grid. That only holds for the target, never for the body. The body drifts, overshoots and curls back, so the visible grid movement is only approximate.

What I want is an arrival state inside the base class. After SetNewAction has had its chance, Update measures the distance once. If the animal is moving forward (Speed > 0), has not yet arrived, and is within Mathf.Max(ArrivalDistance, Speed * Time.deltaTime) of the target, I place it exactly on TargetPosition and mark it as arrived. The new constant ArrivalDistance is 0.1, the same radius in which turning already stops, so the threshold and the dead zone agree.

The step term covers fast animals. If this frame's movement could reach the target, snapping there moves the body no further than an ordinary frame would. The 0.1 floor covers slow animals that would otherwise creep into the dead zone and sail through it. In both examples above the animal now stops on the point. At 0.09 with a step of 0.02 the floor applies. At 0.3 with a step of 0.4 the step applies.

Once arrived, Update neither rotates nor translates. The animator receives 0 instead of Speed, so the idle animation plays while the body stands still. I deliberately leave the Speed property itself alone. Subclasses set and possibly read it, and zeroing it behind their backs would change what they see. Instead a local moveSpeed, which is Speed or 0, drives both the translation and the animator value.

The arrived state has to end when a subclass sends the animal somewhere new. I considered asking every subclass to clear a flag in SetNewAction. That would mean touching all of them, and forgetting it in one would leave that animal frozen. Instead TargetPosition gets a backing field, and its setter clears HasReachedTarget whenever the value actually changes. Every existing assignment, including the one in Awake and the ones that add RoundVector steps, keeps compiling and now also restarts the walk. Assigning the same target again, as a subclass might do when it chooses to stand still, keeps an arrived animal where it is. The comparison uses Vector3's own inequality, which treats near-identical vectors as equal. For whole-unit grid targets that is harmless.

Subclasses should also be able to react at the moment of arrival, for example by starting an eat or sit animation or by chaining the next step at once. For that I add an empty protected virtual OnTargetReached, called once right after the snap. If an override sets a new TargetPosition, the setter clears the arrived flag again. The walk then resumes on the next frame. This frame's animator value stays 0, a one-frame idle that is not noticeable.

A few cases need care. With Speed at 0 the arrival branch never runs. The other branch behaves exactly as before: it turns toward a distant target, stays put near it, and reports 0 to the animator. A negative Speed never triggers arrival and keeps backing up as it does now. The one new wrinkle is an animal that has already arrived and is then given a negative Speed without a new target: it now stays put. I accept that as consistent with "stand still until a different target is set." Snapping also copies the target's y of 0 onto the body. That is at most Mathf.Max(ArrivalDistance, Speed * Time.deltaTime) of correction inside the 3D radius. A fish overrides Update and probably keeps its own movement, so it is likely unaffected unless it calls the base version; that still has to be checked. The header comment gains a sentence describing the arrival behaviour, and the rotation comment now refers to the constant.

A test should place an animal 0.09 in front of its target with Speed 1 and step a frame of 0.02. It should check that the position equals TargetPosition, that HasReachedTarget is true, and that OnTargetReached fired exactly once. Further frames should leave the position unchanged and keep the animator value at 0. Setting TargetPosition one unit to the side should clear the flag and resume movement. Reassigning the identical target should not. A fast case with a step of 0.4 at distance 0.3 should likewise snap rather than overshoot.

@@ -3,6 +3,8 @@
  * reaches zero it calls the overridable SetNewAction, which subclasses use to pick a new Speed,
  * TargetPosition and Timer. Update then turns the body toward TargetPosition and moves it forward
  * at Speed, so the animal travels along its facing rather than sliding straight to the target.
+ * Once it comes within reach of TargetPosition it is placed exactly on it and stands still, with
+ * the animator idle, until a different TargetPosition is set; OnTargetReached runs at that moment.
  * Clicks on the floating finished display call Action.
  */
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class AmbientAnimal : MonoBehaviour
 {
+  // Distance at which the animal counts as arrived; matches the range in which Update stops
+  // turning, since the direction to the target is unreliable that close.
+  private const float ArrivalDistance = 0.1f;
+
   [SerializeField]
   private float turnSpeed;
   [SerializeField]
@@ -18,7 +24,21 @@
   protected Animator Animator { get; set; }
   protected float Speed { get; set; }
   protected float Timer { get; set; }
-  protected Vector3 TargetPosition { get; set; }
+  protected Vector3 TargetPosition
+  {
+    get { return targetPosition; }
+    set
+    {
+      // A different target restarts the walk; assigning the same target keeps an arrived animal still.
+      if (value != targetPosition)
+      {
+        targetPosition = value;
+        HasReachedTarget = false;
+      }
+    }
+  }
+  protected bool HasReachedTarget { get; private set; }
+  private Vector3 targetPosition;
   protected Transform Trans { get; set; }
 
   protected UIObjectInfoDisplay FinishedDisplay { get; set; }
@@ -41,25 +61,47 @@
       SetNewAction();
     }
 
-    // Rotation is skipped within 0.1 of the target, where the direction vector is close to zero.
-    if (Vector3.Distance(Trans.position, TargetPosition) > 0.1f)
+    float distance = Vector3.Distance(Trans.position, TargetPosition);
+    float moveSpeed = HasReachedTarget ? 0f : Speed;
+
+    if (!HasReachedTarget && Speed > 0f && distance <= Mathf.Max(ArrivalDistance, Speed * Time.deltaTime))
     {
-      Quaternion rotation = Quaternion.LookRotation(TargetPosition - Trans.position);
-      if (Quaternion.Angle(Trans.rotation, rotation) > 0.1f)
+      // Lands exactly on the target instead of walking past it, so grid steps end on whole coordinates.
+      Trans.position = TargetPosition;
+      HasReachedTarget = true;
+      moveSpeed = 0f;
+      OnTargetReached();
+    }
+    else if (!HasReachedTarget)
+    {
+      // Rotation is skipped within ArrivalDistance of the target, where the direction vector is close to zero.
+      if (distance > ArrivalDistance)
       {
-        Trans.rotation = Quaternion.Slerp(Trans.rotation, rotation, Time.deltaTime * this.turnSpeed);
+        Quaternion rotation = Quaternion.LookRotation(TargetPosition - Trans.position);
+        if (Quaternion.Angle(Trans.rotation, rotation) > 0.1f)
+        {
+          Trans.rotation = Quaternion.Slerp(Trans.rotation, rotation, Time.deltaTime * this.turnSpeed);
+        }
       }
+
+      Trans.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
     }
-
-    Trans.Translate(Vector3.forward * Speed * Time.deltaTime);
 
     if (Animator != null)
     {
-      Animator.SetFloat("MoveSpeed", Speed);
+      Animator.SetFloat("MoveSpeed", moveSpeed);
     }
   }
 
   protected virtual void SetNewAction()
+  {
+  }
+
+  /// <summary>
+  /// Called once when the animal arrives at TargetPosition and has been placed on it. Setting a
+  /// different TargetPosition here starts the next walk on the following frame.
+  /// </summary>
+  protected virtual void OnTargetReached()
   {
   }
 
